The align command handles a single element per run. To bring several pipes or ducts to the height of one reference connector, the user has to restart it and pick the same destination again each time. After the first alignment, let the user go on picking elements to bring to that same height. The command should finish when a pick gives nothing, gives no connector, or lands on the destination or an element already picked. Every element must reach the height the destination connector had at the start, each move must be a separate transaction, and finished moves must be kept.

Today the command computes one difference, EndConnector.Origin.Z minus StartConnector.Origin.Z, turns it into a vertical vector, moves TargetElement by it inside one VMTransaction and returns. The destination connector serves as a reference for exactly one element. Nothing in the calculation requires that: the height is just a number, and any other element with an end connector can be brought to it. The limit comes only from the flow ending after the first commit.

I want the first alignment to stay as it is and the continuation to come after it. The origin and destination picks keep their order, and a null there still returns Cancelled before anything moves. Once the first element is in place, the command asks for the next one with a prompt that tells the user Esc finishes. The alternative of asking for the destination first and then looping over origins is tidier, but it reverses the order of the two existing prompts for everybody, which is a poor trade for a feature that can simply follow on.

The destination height has to be read once, before the first move, and kept as destinationElevation. Reading EndConnector.Origin.Z again for each element looks equivalent, but Revit can adjust connected elements when one of them moves, so the destination may be dragged along if it is joined to something the user aligns. A fresh reading would then give later elements a different height from earlier ones. A fixed number gives the whole run one target.

Take an origin connector at Z 4.0, a destination connector at 5.5 and a third element whose connector sits at 7.0. The present lines move the first element up by 1.5 and stop, leaving the third at 7.0 until the command is started again and the destination is picked again. With the new flow the first element still goes up by 1.5, then the third is picked and moved by 5.5 minus 7.0, which is down by 1.5, so both connectors end at 5.5.

The loop needs clear ways to end. A null element or point ends it, and so does a point that yields no end connector, in line with how the first picks treat null as a stop. I also end it when the picked element is the destination or one already picked in this run. Aligning an element again through its other connector would undo the first alignment if it slopes, and moving the destination would shift the very reference the user chose. Ignoring such a pick and asking again is possible, but then a selection that keeps returning the same element would never let the command finish. A HashSet of ElementId, seeded with both elements of the first pair, covers this. If the user picks the same element as origin and destination in the first pair, that pair is still moved as it is now, because the set is only consulted for later picks.

Leaving the loop must lead to Succeeded and not Cancelled. Revit reverses the changes of an external command that reports cancellation, so returning Cancelled on the final Esc would throw away every alignment just made. Breaking out and falling through to the existing return avoids that. The catch block already lets the command return Succeeded after an error, so an exception on the fourth element leaves the first three where they are; the comment there should say so.

I considered collecting all picks and moving everything in a single transaction, which would give one undo step. But the user would see nothing move until the end, and an error during a late pick would lose all earlier choices. One transaction per element gives immediate feedback and lets a single wrong move be undone alone. The transaction name stays ALIGN MEP CENTER for each of them. Since the same move now happens from two places, it belongs in a small private method taking the element id and the two heights, and the remark about comparing origins rather than tops or bottoms goes with it.

An existing test runs AlignMEPCenterCommand and expects Succeeded. That result holds when the later pick gives null, when it repeats an element, and when it throws, since the exception is caught. How Esc reaches this code is decided by the selection helper; it probably comes back as null, as the treatment of cancelled picks suggests, and that is worth checking in Revit itself.

Tests should pin down a run with three elements at different heights all ending at the destination's starting height, a run that ends on a repeated pick without moving that element a second time, and a null follow-up pick that returns Succeeded with the first move kept. One more should confirm that a null destination still returns Cancelled with no transaction made. The header comment describes a single move in a single transaction, so it has to change as well.

@@ -1,13 +1,15 @@
 /*
- * Moves one MEP element vertically so the origin of a picked connector sits at the same height as
- * a connector picked on a second element. Each pick takes an element near the wanted connector and
- * then the end connector at that point. A null at any step cancels without changes. The move is a
- * pure Z translation made in a single transaction.
+ * Moves MEP elements vertically so the origin of a connector picked on each sits at the same height
+ * as a connector picked on a destination element. Each pick takes an element near the wanted
+ * connector and then the end connector at that point. A null in the first two picks cancels without
+ * changes. After the first move, more elements can be picked for the same height until a pick gives
+ * null or repeats an element. Each move is a pure Z translation made in its own transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using static WELVANOR.SelectionManager;
 
 namespace WELVANOR
@@ -45,28 +47,51 @@
                 if (EndConnector == null)
                     return Result.Cancelled;
 
-                // Compares connector origins rather than bottoms or tops, so differing sizes do
-                // not shift the result; origins at Z 4.0 and 5.5 move the origin element up by
-                // 1.5.
-                var elevationDelta = EndConnector.Origin.Z - StartConnector.Origin.Z;
+                // Read once before anything moves, so every element goes to the same height.
+                var destinationElevation = EndConnector.Origin.Z;
 
-                var translationVector = XYZ.BasisZ * elevationDelta;
+                MoveToElevation(TargetElement.Element.Id, StartConnector.Origin.Z, destinationElevation);
 
-                using (VMTransaction transaction = new VMTransaction("ALIGN MEP CENTER"))
+                // SELECT FURTHER ELEMENTS FOR THE SAME DESTINATION
+                var pickedIds = new HashSet<ElementId> { TargetElement.Element.Id, DestinationElement.Element.Id };
+
+                while (true)
                 {
-                    // Only the origin element moves; the destination element is left where it is.
-                    ElementTransformUtils.MoveElement(VMREVIT.Document, TargetElement.Element.Id, translationVector);
+                    var (NextElement, NextConnectorPoint) = GetMepElementAndSelectionPoint(
+                        "SELECT NEXT ELEMENT NEAR DESIRED CONNECTOR OR PRESS ESC TO FINISH");
 
-                    transaction.Commit();
+                    // Picking the destination or an already picked element also ends the run.
+                    if (NextElement == null || NextConnectorPoint == null || !pickedIds.Add(NextElement.Element.Id))
+                        break;
+
+                    var NextConnector = NextElement.GetEndConnectorAtPoint(NextConnectorPoint);
+                    if (NextConnector == null)
+                        break;
+
+                    MoveToElevation(NextElement.Element.Id, NextConnector.Origin.Z, destinationElevation);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are passed to VMREVIT.HandleError, and the command still returns
-                // Succeeded.
+                // Succeeded, so moves committed before the error are kept.
                 VMREVIT.HandleError(ex.ToString());
             }
             return Result.Succeeded;
+        }
+
+        // Compares connector origins rather than bottoms or tops, so differing sizes do not shift
+        // the result; origins at Z 4.0 and 5.5 move the element up by 1.5.
+        private void MoveToElevation(ElementId elementId, double connectorElevation, double destinationElevation)
+        {
+            var translationVector = XYZ.BasisZ * (destinationElevation - connectorElevation);
+
+            using (VMTransaction transaction = new VMTransaction("ALIGN MEP CENTER"))
+            {
+                ElementTransformUtils.MoveElement(VMREVIT.Document, elementId, translationVector);
+
+                transaction.Commit();
+            }
         }
     }
 
